When multiple locations are enabled, the stock check on a document line tells the user too little. If the chosen store is short, the message only says "Not Enough Stock", and if no store is chosen it only says "Select Store". Neither shows whether the product is held anywhere else, so people try stores one by one.

Keep those opening words, but have the shortage message add the quantity held outside the chosen store, when there is any. Have the store prompt add the product's total stock, or say there is none. Which lines count as errors must not change.

With multiple locations, the check has two ways to fail, and both leave the user with a dead end. When a store is selected and CurrentQuantity is below the line's Quantity, HasError becomes true and Message is the fixed text "Not Enough Stock". When no store is selected, StoreEntered is false, HasError is true and Message is the fixed text "Select Store". In neither case does the text carry a figure for the product as a whole.

The cause is that the sum for a selected store is filtered by product id and store id together, so it says nothing about the rest of the stock. The information is cheap to reach, though. The query starts out holding only the product id, and a sum over that filter covers every location. What is missing is a second look at the same stock units with the narrower condition left off.

Take a line for 10 pieces, a selected store holding 4 and a product total of 10. Today the comparison is 4 < 10 and the user reads "Not Enough Stock". With the new wording the comparison and the error are the same, but the text becomes "Not Enough Stock, 6 Elsewhere", because 10 minus 4 is 6. If the total is also 4, the difference is 0 and the message stays plain "Not Enough Stock", which now tells the user that switching stores will not help.

For the same product with no store selected, today's text is "Select Store". It becomes "Select Store, 10 In Stock". If the total is 0, it becomes "Select Store, None In Stock", so nobody has to pick a store just to discover that there is nothing to sell. I treat a negative total the same way as zero, since a negative figure in a prompt would only confuse.

The one trap is the order of operations on the query. It is a mutable object, and the store id is added to it once a store is known to be selected. If I built the product-wide filter from it at the point of the shortage, it would carry the store id too, the two sums would be equal and the message would never mention other stock. So I take the string right after the product id goes in and hand that string to the code that words the messages.

I say "Elsewhere" rather than "in other stores" on purpose. The product-wide sum covers whatever matches the product id, and that may include units with no store assigned. Whether such records exist still has to be checked, but the word is right either way. A breakdown per store would be more helpful still, but it would need the store names and a place to show a list, while Message is a single text. A total answers the first question, whether looking further is worthwhile at all.

I could also put the product-wide figure into CurrentQuantity while no store is selected. I decide against it, because that property is the quantity the line is compared with, and filling it with a total over all locations would give it a second meaning. The figure belongs in the text only. HasError and StoreEntered keep the values they get now in both branches, so anything that depends on them should behave as before.

The wording goes into two small private methods that return strings. That keeps the nested branches readable, and it means neither method has to declare the numeric type of Quantity in its signature; the sums are held in inferred locals. The number format shows up to four decimals and drops trailing zeros, so 6.00 reads as 6 and 2.5 stays 2.5. If the quantity turns out to be a floating-point type, a tiny rounding remainder could pass the greater-than-zero test, so the type deserves a look.

There is a cost. A shortage in a selected store now makes one more stock request, and a line without a store makes one where that branch only sets fixed values today. A store with enough stock never reaches the new wording and pays nothing extra. That seems a fair price, since both cases are exactly those where the user is stuck. The view model calls UpdateStockQuantity with itself, and that signature stays as it is, so no caller has to change.

Tests should pin down the four texts: a short store with stock elsewhere, a short store without any, no store with a positive total, and no store with a total of zero. Each should also assert HasError, and the last two that StoreEntered is false. A fake stock service that really honours the filter is important, because one that ignores the store id would hide the ordering trap. A store with negative stock is worth a case too: with -2 there and 5 in total, the message should say 7 Elsewhere.

@@ -2,8 +2,10 @@
  * Checks whether enough stock exists for a document line's product and writes the outcome back
  * into the QuantityExtensionVM passed in. It loads the product. For physical products it sums
  * StockUnit quantities filtered by product id, and also by store id when the ERP configuration
- * enables multiple locations. It sets CurrentQuantity, StoreEntered, HasError and Message on the
- * view model. Non-physical products switch stock checking off instead.
+ * enables multiple locations. In that case Message also tells how much of the product lies outside
+ * a store that is short, or how much there is in total while no store is selected. It sets
+ * CurrentQuantity, StoreEntered, HasError and Message on the view model. Non-physical products
+ * switch stock checking off instead.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,9 @@
             // The UriQuery string serves as the filter passed to StockUnits.GetCollection.
             var query = new UriQuery();
             query.Add("productId", stockChecking.stockChecking.StockCheckingLine.ProductId.Value.ToString());
+            // Taken before storeId is added to the query below, so it covers the product in
+            // every location.
+            var productQuery = query.ToString();
             // ProductId.Value is read without a check because updateStockQuantity in the view
             // model returns earlier when the line has no product.
             var product=Products.GetItemById(stockChecking.stockChecking.StockCheckingLine.ProductId.Value);
@@ -62,8 +67,9 @@
                 else
                 {
                     // With multiple locations, a store is required. Without one, the line is
-                    // marked as an error with "Select Store" and StoreEntered false, so Validate
-                    // fails.
+                    // marked as an error with "Select Store" plus the total stock, and
+                    // StoreEntered false, so Validate fails. A store that is short gets
+                    // "Not Enough Stock" plus the quantity held elsewhere, if any.
                     if (stockChecking.storeSelect.StoreId != null)
                     {
                         stockChecking.StoreEntered = true;
@@ -72,7 +78,7 @@
                         if (stockChecking.CurrentQuantity < (stockChecking.stockChecking.StockCheckingLine.Quantity ?? 0))
                         {
                             stockChecking.HasError = true;
-                            stockChecking.Message = "Not Enough Stock";
+                            stockChecking.Message = DescribeStoreShortage(stockChecking, productQuery);
                         }
                         else
                         {
@@ -83,7 +89,7 @@
                     {
                         stockChecking.StoreEntered = false;
                         stockChecking.HasError = true;
-                        stockChecking.Message = "Select Store";
+                        stockChecking.Message = DescribeMissingStore(productQuery);
                     }
                 }
 
@@ -97,5 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Message for a selected store that is short. CurrentQuantity must already hold the
+        /// quantity of that store.
+        /// </summary>
+        private string DescribeStoreShortage(QuantityExtensionVM stockChecking, string productQuery)
+        {
+            // Example: 10 in all locations and 4 in the selected store give "6 Elsewhere".
+            var inAllLocations = StockUnits.GetCollection(productQuery).Sum(y => y.Quantity) ?? 0;
+            var elsewhere = inAllLocations - stockChecking.CurrentQuantity;
+            if (elsewhere > 0)
+            {
+                return string.Format("Not Enough Stock, {0:0.####} Elsewhere", elsewhere);
+            }
+            else
+            {
+                return "Not Enough Stock";
+            }
+        }
+
+        /// <summary>
+        /// Message for a line without a store. It tells whether the product is in stock at all.
+        /// </summary>
+        private string DescribeMissingStore(string productQuery)
+        {
+            var inAllLocations = StockUnits.GetCollection(productQuery).Sum(y => y.Quantity) ?? 0;
+            if (inAllLocations > 0)
+            {
+                return string.Format("Select Store, {0:0.####} In Stock", inAllLocations);
+            }
+            else
+            {
+                return "Select Store, None In Stock";
+            }
+        }
+
     }
 }
